Today every other lobby member's chosen color is always painted onto their character preview and their avatar border. A player has no way to say "show everyone else in their normal colors" while still keeping their own color. There should be a local on/off preference that ignores other members' choices. Turning it on should undo their paint right away, including on previews that are currently hidden. Turning it off should bring their colors back. The preference belongs to the player, so changing lobbies or clearing state must not reset it.

The palette keeps a cache of each member's decoded preset in `peers`, and `Read` refreshes it. `Choice` answers from that cache, except for the local player, whose answer is decoded from `published`. Everything that paints goes through `Choice`. `Preview` asks `Choice(box.connectedPlayer.id)` and releases its clone when `TryPreset` fails. On the caller side, avatar borders are painted with `palette.Choice(...)` for other players and `OwnOnlineColor()` for the local one. So one gate placed in `Choice` controls every place where another member's color reaches the screen.

Nothing in the class lets the local player decline other members' colors. If someone picks a color the local player finds hard to read against the UI, or the local player just wants the stock look, there is no switch. What's wanted is a boolean preference that makes `Choice` answer null for anyone who is not the local player.

Returning null is the right fallback because both paint paths already treat null as "no valid choice." In `Preview`, `OnlineColorToken.TryPreset(null, ...)` fails, so a tracked image gets `Release`d and an untracked one is skipped. In `PaintAvatarBorder`, the same failure restores a tracked border and removes it from `avatarBorders`. Probably `TryPreset` rejects null, since null is already what `Choice` returns for unknown members today. So the existing "unknown member" behaviour becomes the "hidden member" behaviour without touching either paint method.

Gating `Choice` alone is not quite enough, though. `Preview` returns before doing anything when `!box.isVisible`, so a preview painted earlier keeps its clone until the box becomes visible again. A border keeps its tint until the next `PaintAvatarBorder` call for that image, which may never come if that screen is not shown again. The setter therefore has to undo paint actively when hiding is switched on. The code to undo everything already exists inside `Clear`. It puts back each image's original material if the clone is still attached, destroys the clone, and restores each border only if our paint is still there. But `Clear` also wipes `peers`, `lobbyId`, `published`, `refreshAt` and `reported`. That would lose the local published value and force a republish, so I should not call `Clear` itself. Instead I will move its two restore loops into a private `RestoreAll` that both `Clear` and the setter use. `Clear` keeps exactly the same effects, in the same order.

`RestoreAll` undoes the local player's paint too, because `previews` and `avatarBorders` are keyed by `Image` and record no member id. I could add an owner id to those tuples and release only other members' entries. That would mean threading the member through `PaintAvatarBorder`, whose signature callers depend on. It isn't needed anyway. `Choice` still answers the local id from `published`, and the border caller passes `OwnOnlineColor()` for the local square. So the next `Preview` or `PaintAvatarBorder` call repaints the local image with a fresh clone. The one cost is that a local preview on an invisible box stays unpainted until the box is visible again, which is when it matters.

Turning the preference off needs no active work. `Read` keeps refreshing `peers` while peers are hidden, because the gate is in `Choice`, not in `Read`. The cache is therefore at most one 0.4-second refresh interval stale when the switch flips back. On the next `Preview` call, `tracked` is false for every image `RestoreAll` dropped, so new clones are made with the peers' choices. The next border pass paints their tints again. Setting the same value twice returns early, so a UI that writes the preference every frame does not keep destroying and recreating materials.

The preference must survive `Clear` and lobby changes. `TrackLobby` calls `Clear` whenever the lobby id changes, and the module also calls `Clear` directly. If `Clear` reset the flag, the player's choice would be lost every time they joined a lobby. So `Clear` leaves `peersHidden` alone. The header comment now says `Clear` "drops all cached state," and I'll extend it so it states that the hide preference is the one thing that survives. It will also describe what hiding does.

Take a concrete case where `peers` holds member 42 with "red" and the local player published "blue". Today `Choice(42)` returns "red". `Preview` for 42's box paints a red clone, and the border caller tints 42's square red. With hiding on, `Choice(42)` returns null. `Preview` on that box finds no tracked entry, fails `TryPreset`, and skips it. Even before that, the setter's `RestoreAll` has already put back the original material, destroyed the clone, and reset the border's `_Blue` to its saved original, as long as the live value still equalled our paint. `Choice(localId)` still returns the decoded "blue" from `published`, so the local preview is repainted on its next pass.

Now a box that is not visible when hiding is switched on. Under the present lines only `Clear` would release its clone before it became visible. Under the new lines `RestoreAll` has already released it, and when the box does become visible `Preview` sees no tracked entry and skips painting, because `TryPreset` fails.

Edge cases. `RestoreAll` iterates `previews` and `avatarBorders` and calls `Clear` on each only after its loop, so nothing changes a dictionary during enumeration. Images destroyed by Unity compare equal to null, and the existing null checks in those loops handle them. Switching hiding on while not in any lobby is harmless: both dictionaries are probably empty, and `Choice` still works. `Publish` is not affected, so other members still see the local player's color.

A test should pin down several things. `Choice` returns null for a cached peer while hiding is on and their id once it is off, and the local member's answer is the same in both states. After `Clear`, the flag is still set. Switching hiding on restores a tracked image's original material and destroys its clone even when the box is not visible. Setting the flag to its current value leaves tracked materials untouched.

@@ -4,6 +4,8 @@
  * cache at most every 0.4 seconds of unscaled time unless forced, and Preview calls Read itself.
  * Painted materials and border colors are tracked per image so they can be undone. A new lobby id,
  * or a call to Clear, restores them, destroys the cloned materials and drops all cached state.
+ * The local player may hide other members' colors; that preference is not lobby state and survives
+ * Clear. While it is set only the local choice is applied.
  */
 using System;
 namespace BoplReborn.Cosmetics{
@@ -26,6 +28,10 @@
 private static readonly int AvatarBorder=Shader.PropertyToID("_Blue");
 private ulong lobbyId;private float refreshAt;private string published;
 private bool reported;
+/// <summary>
+/// Local preference: when set, other members' choices are ignored. It is not reset by Clear.
+/// </summary>
+private bool peersHidden;
 
 internal void Publish(string id){if(!SteamClient.IsValid||SteamManager.instance==null)return;var lobby=SteamManager.instance.currentLobby;if(lobby.Id==0u)return;
 TrackLobby(lobby.Id);var encoded=OnlineColorToken.Encode(id);
@@ -49,7 +55,18 @@
 internal string Choice(ulong member){
 // The local choice comes from what was last published, not from a round trip through the lobby.
 if(member==SteamClient.SteamId)return OnlineColorToken.Decode(published);
+// Hidden peers read as unknown, so previews and borders fall back to their original look. The
+// cache is still refreshed by Read, so showing peers again needs no extra lobby read.
+if(peersHidden)return null;
 return peers.TryGetValue(member,out var id)?id:null;}
+
+/// <summary>
+/// Hide or show other members' colors locally. Hiding undoes every painted preview and border at
+/// once, including previews whose box is not visible; the local player's own paint is reapplied on
+/// the next Preview or border pass. Showing again repaints peers on their next pass.
+/// </summary>
+internal bool HidePeers{get=>peersHidden;set{if(peersHidden==value)return;peersHidden=value;
+if(value)RestoreAll();}}
 
 private void TrackLobby(ulong id){if(lobbyId==id)return;Clear();lobbyId=id;}
 
@@ -100,11 +117,16 @@
 if(painted!=null)UnityEngine.Object.Destroy(painted);}
 
 internal void Clear(){
+RestoreAll();
+// The hide preference is deliberately kept.
+peers.Clear();missing.Clear();lobbyId=0;published=null;refreshAt=0;reported=false;}
+
+// Undo every painted preview and border and drop their tracking; cached choices stay.
+private void RestoreAll(){
 foreach(var entry in previews){var image=entry.Key;var (original,painted,_)=entry.Value;
 if(image!=null&&image.material==painted)image.material=original;
 if(painted!=null)UnityEngine.Object.Destroy(painted);}previews.Clear();
-foreach(var entry in avatarBorders)RestoreAvatarBorder(entry.Value);avatarBorders.Clear();
-peers.Clear();missing.Clear();lobbyId=0;published=null;refreshAt=0;reported=false;}
+foreach(var entry in avatarBorders)RestoreAvatarBorder(entry.Value);avatarBorders.Clear();}
 internal void ReportOnce(Exception error,Action<string,string,Exception>report){
 // Only the first error after construction or after the last Clear is reported.
 if(reported)return;reported=true;report.Invoke("cosmetics.online","lobby_color_error",error);}}
